Which Unity scene belongs to which part of the game is written out several times in the game's central scene controller. The boxing arena for each rank, the mini-game scene for each rank, and the Jogging, Jumping, Punching order are spread across separate switch statements. There is also a nested if/else chain that lists every training step by hand. Adding a rank, an arena or a training step means changing several places in step, and one missed place breaks scene detection or progression without any error. Keep this routing in one place, with exactly the same scene loads and progression as today.

The controller decides where the player goes in three separate places, and each one carries its own copy of the routing. InitialScene switches on Application.loadedLevelName to map the three battle scene names to Boxing and the three mini-game scene names to a training step. LoadLevelFromCurrentSelection switches on rank twice: once to pick BattleWarehouse, BattleDock or BattleIcehouse, and once to pick MiniGamesWarehouse, MiniGamesDock or MiniGamesIcehouse. LoadNextLevel switches on the loaded scene name again. Inside its mini-game case it walks the training order with a nested chain that checks Jumping, then Punching, then Boxing.

LoadLevel holds a fourth piece of the same knowledge. It hard-codes that Jumping and Punching skip the loading screen, because they run in the scene that Jogging opened. Nothing ties these copies together. If someone adds an arena for a new rank, the Boxing case in LoadLevelFromCurrentSelection would load it. But InitialScene would return None for the new name, Setup would keep stale managers, and LoadNextLevel would do nothing after the fight. The same drift can happen with the training order. That order appears in the LoadNextLevel chain, in the LoadLevel condition and in the fallback inside InitialScene.

The fix is to state the routing once as data. I will add two rank tables next to the SceneLevels constants. One maps rank to arena and one maps rank to mini-game scene, and each maps Win to the Icehouse scene as the current switches do. I will also add an ordered array of training steps holding Jogging, Jumping and Punching. Everything that asks "is this an arena", "is this a mini-game scene", "which scene for this rank" or "what comes after this step" then reads from those three definitions through small private static helpers.

I considered moving the manager creation in Setup into the same table, with one factory per scene. I am leaving Setup alone. Its cases do not build the managers in the same order. MainMenu constructs the level manager before the GuiManager, and the others do the reverse. A manager constructor may well read the Game's other manager, so changing that order could change behaviour in a way these lines cannot rule out. Setup also keeps the previous managers for None, and a table-driven version would have to copy that odd behaviour on purpose. It is not part of the routing duplication, so it stays.

The training progression becomes a walk over the array. I find the current step's position, then check each later step in order and return the first one whose switch in Settings is on. If none is on, the next step is Boxing. If the current scene is not a training step at all, the result is None and LoadNextLevel does nothing, which is what the old chain did when theCurrentScene matched none of its three branches. The enabled check reads Settings.Instance.GetJumpTrainingOnOff and GetPunchTrainingOnOff exactly as the file already does, and treats every other step as always on. From Jogging, the jump setting is read first and the punch setting is read only when jumping is off. That is the same short-circuit order as the old chain.

Here is one example. The loaded scene is MiniGamesDock, theCurrentScene is Jogging, jump training is off and punch training is on. Today the first branch fails, the else-if finds punch training on, and LoadLevel(eScene.Punching) runs. With the new lines, Jogging sits at index 0. Jumping at index 1 is disabled and Punching at index 2 is enabled, so the walk returns Punching and LoadLevel(eScene.Punching) runs. With both switches off, both versions go to Boxing. The old chain also set theSceneToGoTo before every LoadLevel call. LoadLevel sets it again on its first line, so dropping those assignments changes nothing.

The loading-screen rule in LoadLevel becomes "show the loading screen unless the target is a training step after the first". With TrainingIndex returning -1 for any non-training scene, the condition is that the index is at most 0. Jogging gives 0, Boxing, MainMenu and Store give -1, and all of these still go through LoadScene. Jumping gives 1 and Punching gives 2, and both still go straight to LoadLevelFromCurrentSelection. I will update the comment above that condition so it describes the rule rather than the two names.

In LoadLevelFromCurrentSelection, Boxing still calls Stats.Instance.ResetStarDataToEarnedValues first and then loads the arena for the rank. MainMenu and Store keep their explicit loads. The three mini-game cases collapse into the default branch, guarded by the training-step check. That default branch still loads the rank's mini-game scene when theLastScene is MainMenu, and otherwise calls Setup. Load and None also reach the default branch, fail the check and do nothing, as they did before. The rank lookup uses TryGetValue on the table. A rank missing from the table therefore loads nothing, just as the old switch did for an unlisted rank. GetRank is still called exactly once.

InitialScene keeps its meaning. Arena names give Boxing. A mini-game name returns the static theCurrentScene if that is a training step, and the first step otherwise. Main menu, load and store names still go through the remaining string switch, and anything else gives None. Here is a second example: the loaded scene is MiniGamesWarehouse and the static current scene is Load. Today neither Punching nor Jumping matches, so the result is Jogging. With the new lines, Load is not in the training array, so the result is theTrainingOrder[0], which is Jogging. If the static scene had been Jumping, both versions return Jumping. A null scene name is handled safely in both versions. The dictionary's ContainsValue accepts null, and a C# string switch sends null to its fall-through.

In LoadNextLevel, the battle-scene case and the main-menu case keep their outcomes. After a fight, Boxing is requested again and the rank picks the arena. From the main menu, the first training step is requested, which is Jogging. Some callers compare GetCurrentScene against Jogging and Jumping directly and start mini-games with those values, so the enum values themselves must not change, and they do not.

A few implementation details matter. The tables are static readonly and built with collection initializers that use the SceneLevels constants, so the scene names still exist in exactly one spelling. Tests already refer to those constants. TrainingIndex is a plain loop rather than the generic System.Array.IndexOf, which keeps it simple and needs no new import. The helpers are private and static because they touch only the static tables, the Settings singleton and the Stats singleton. Putting the training helpers beside the eScene enum keeps them in the Helper Methods region. The scene-name helpers sit next to InitialScene, their main reader.

The comments need updating wherever they named the steps by hand. That covers the one above the loading-screen condition, the one at the top of LoadNextLevel describing the training order, and the one in InitialScene about the fallback to Jogging. The inline note that Win reuses the National arena moves onto the table, where the mapping now lives.

Tests should pin the full progression from each of the three training steps under all four combinations of the jump and punch switches, checking the requested scene each time. They should check that Win loads BattleIcehouse for Boxing and MiniGamesIcehouse for training from the main menu. They should check that each arena name gives Boxing in InitialScene, and that a mini-game scene entered from the loading scene starts in Jogging. Finally, they should confirm that Jumping and Punching never load LoadScene while Jogging and Boxing always do.

@@ -35,6 +35,36 @@
         public const string sLoad = "LoadScene";
         public const string sStore = "LockerRoom_ENV";
     }
+
+    /// <summary>
+    /// Boxing arena for each rank. Win reuses the National arena. Every arena name listed here is
+    /// recognised as a battle scene when a scene starts and when the next level is requested.
+    /// </summary>
+    private static readonly Dictionary<eRank, string> theArenaScenes = new Dictionary<eRank, string>
+    {
+        { eRank.Local, SceneLevels.sBoxingLocal },
+        { eRank.Regional, SceneLevels.sBoxingRegional },
+        { eRank.National, SceneLevels.sBoxingNational },
+        { eRank.Win, SceneLevels.sBoxingNational }
+    };
+
+    /// <summary>
+    /// Mini-game scene for each rank. One scene hosts every training step, and Win reuses the
+    /// National scene.
+    /// </summary>
+    private static readonly Dictionary<eRank, string> theMiniGameScenes = new Dictionary<eRank, string>
+    {
+        { eRank.Local, SceneLevels.sMiniGameWarehouse },
+        { eRank.Regional, SceneLevels.sMiniGameDock },
+        { eRank.National, SceneLevels.sMiniGameIcehouse },
+        { eRank.Win, SceneLevels.sMiniGameIcehouse }
+    };
+
+    /// <summary>
+    /// Training steps in the order they are played before a fight. The first step opens the
+    /// mini-game scene; the later ones run in that same scene and only rebuild the managers.
+    /// </summary>
+    private static readonly eScene[] theTrainingOrder = { eScene.Jogging, eScene.Jumping, eScene.Punching };
     #endregion
 
     #region GETTERS_AND_SETTERS
@@ -228,13 +258,10 @@
     {
         theSceneToGoTo = theScene;
         theLastScene = theCurrentScene;
-        // Jumping and Punching skip the loading screen. They follow Jogging in the same mini-game
-        // scene, so LoadLevelFromCurrentSelection only rebuilds the managers for them.
-        if (
-            theScene != eScene.Jumping
-            &&
-            theScene != eScene.Punching
-            )
+        // Every training step after the first skips the loading screen. Those steps follow the
+        // first in the same mini-game scene, so LoadLevelFromCurrentSelection only rebuilds the
+        // managers for them.
+        if (TrainingIndex(theScene) <= 0)
         {
             //We want to show a loading Screen BEFORE we load the next level so that
             //internally we can control the differences
@@ -258,99 +285,63 @@
         {
             case eScene.Boxing:
                 Stats.Instance.ResetStarDataToEarnedValues();
-                switch (Stats.Instance.GetRank())
-                {
-                    case eRank.Local: Application.LoadLevel(SceneLevels.sBoxingLocal); break;
-                    case eRank.National:
-                    // Win reuses the National arena.
-                    case eRank.Win: Application.LoadLevel(SceneLevels.sBoxingNational); break;
-                    case eRank.Regional: Application.LoadLevel(SceneLevels.sBoxingRegional); break;
-                }
-                break;
-            case eScene.Jogging: 
-            case eScene.Jumping:
-            case eScene.Punching:
+                LoadSceneForRank(theArenaScenes);
+                break;
+            case eScene.MainMenu: Application.LoadLevel(SceneLevels.sMainMenu); break;
+            case eScene.Store: Application.LoadLevel(SceneLevels.sStore); break;
+            default:
                 // Only a start from the main menu loads a mini-game scene, chosen by rank.
                 // Otherwise that scene is already open and Setup swaps the managers in place.
-                if(theLastScene == eScene.MainMenu)
+                // Load and None are not training steps and do nothing here.
+                if (TrainingIndex(theSceneToGoTo) >= 0)
                 {
-                    switch (Stats.Instance.GetRank())
+                    if(theLastScene == eScene.MainMenu)
                     {
-                        case eRank.Local: Application.LoadLevel(SceneLevels.sMiniGameWarehouse); break;
-                        case eRank.National:
-                        case eRank.Win: Application.LoadLevel(SceneLevels.sMiniGameIcehouse); break;
-                        case eRank.Regional: Application.LoadLevel(SceneLevels.sMiniGameDock); break;
-                    }
-                }
-                else
-                {
-                    Setup();
-                }
-                break;
-            case eScene.MainMenu: Application.LoadLevel(SceneLevels.sMainMenu); break;
-            case eScene.Store: Application.LoadLevel(SceneLevels.sStore); break;
-        }
-    }
-
-    public void LoadNextLevel()
-    {
-        // Training order is Jogging, then Jumping if enabled, then Punching if enabled, then
-        // Boxing. A disabled step is skipped.
-        switch(Application.loadedLevelName)
-        {
-            //If on Boxing Scene return back to mainmenu or next fight
-            case SceneLevels.sBoxingLocal:
-            // After a fight, Boxing is requested again and the current rank picks the arena.
-            case SceneLevels.sBoxingNational:
-            case SceneLevels.sBoxingRegional:
-                LoadLevel(eScene.Boxing);
-                break;
-
-            //If in miniGames go to next mini game if enabled or go to boxing scene
-            case SceneLevels.sMiniGameWarehouse:
-            case SceneLevels.sMiniGameDock:
-            case SceneLevels.sMiniGameIcehouse:
-                if(theCurrentScene == eScene.Jogging)
-                {
-                    if(Settings.Instance.GetJumpTrainingOnOff)
-                    {
-                        theSceneToGoTo = eScene.Jumping;
-                        LoadLevel(eScene.Jumping);
-                    }
-                    else if(Settings.Instance.GetPunchTrainingOnOff)
-                    {
-                        theSceneToGoTo = eScene.Punching;
-                        LoadLevel(eScene.Punching);
+                        LoadSceneForRank(theMiniGameScenes);
                     }
                     else
                     {
-                        theSceneToGoTo = eScene.Boxing;
-                        LoadLevel(eScene.Boxing); 
+                        Setup();
                     }
                 }
-                else if (theCurrentScene == eScene.Jumping)
-                {
-                    if (Settings.Instance.GetPunchTrainingOnOff)
-                    {
-                        theSceneToGoTo = eScene.Punching;
-                        LoadLevel(eScene.Punching);
-                    }
-                    else
-                    {
-                        theSceneToGoTo = eScene.Boxing;
-                        LoadLevel(eScene.Boxing);
-                    }
-                }
-                else if (theCurrentScene == eScene.Punching)
-                {
-                    theSceneToGoTo = eScene.Boxing;
-                    LoadLevel(eScene.Boxing); 
-                }
-                break;
-            case SceneLevels.sMainMenu:
-                // From the main menu the training sequence always starts with Jogging.
-                LoadLevel(eScene.Jogging);
-                break;
+                break;
+        }
+    }
+
+    private static void LoadSceneForRank(Dictionary<eRank, string> theScenesByRank)
+    {
+        string sLevel;
+        // A rank missing from the table loads nothing, as an unlisted rank always has.
+        if (theScenesByRank.TryGetValue(Stats.Instance.GetRank(), out sLevel))
+        {
+            Application.LoadLevel(sLevel);
+        }
+    }
+
+    public void LoadNextLevel()
+    {
+        // Training follows theTrainingOrder, skipping any step switched off in Settings, and
+        // ends in Boxing.
+        string sLevel = Application.loadedLevelName;
+        if (IsArenaScene(sLevel))
+        {
+            // After a fight, Boxing is requested again and the current rank picks the arena.
+            LoadLevel(eScene.Boxing);
+        }
+        else if (IsMiniGameScene(sLevel))
+        {
+            // Go to the next enabled training step, or to Boxing after the last one. A current
+            // scene that is not a training step gives None and nothing is loaded.
+            eScene theNext = NextTrainingStep(theCurrentScene);
+            if (eScene.None != theNext)
+            {
+                LoadLevel(theNext);
+            }
+        }
+        else if (SceneLevels.sMainMenu == sLevel)
+        {
+            // From the main menu the training sequence always starts with its first step.
+            LoadLevel(theTrainingOrder[0]);
         }
     }
 
@@ -379,26 +370,23 @@
 
     private eScene InitialScene()
     {
-        switch (Application.loadedLevelName)
-        {
-            case SceneLevels.sBoxingLocal:
-            case SceneLevels.sBoxingNational:
-            case SceneLevels.sBoxingRegional:
-                return eScene.Boxing;
-            case SceneLevels.sMiniGameWarehouse:
-            case SceneLevels.sMiniGameDock:
-            case SceneLevels.sMiniGameIcehouse:
-                // The three mini-game scenes host three games. The static current scene chooses
-                // between them, and anything other than Punching or Jumping falls back to Jogging.
-                if(theCurrentScene == eScene.Punching)
-                {
-                    return eScene.Punching;
-                }
-                else if (theCurrentScene == eScene.Jumping)
-                {
-                    return eScene.Jumping;
-                }
-                return eScene.Jogging;
+        string sLevel = Application.loadedLevelName;
+        if (IsArenaScene(sLevel))
+        {
+            return eScene.Boxing;
+        }
+        if (IsMiniGameScene(sLevel))
+        {
+            // A mini-game scene hosts every training step. The static current scene chooses
+            // between them, and anything that is not a training step falls back to the first one.
+            if (TrainingIndex(theCurrentScene) >= 0)
+            {
+                return theCurrentScene;
+            }
+            return theTrainingOrder[0];
+        }
+        switch (sLevel)
+        {
             case SceneLevels.sMainMenu:
                     return eScene.MainMenu;
             case SceneLevels.sLoad:
@@ -408,6 +396,16 @@
         }
         // An unrecognised scene name gives None, which Setup does not handle.
         return eScene.None;
+    }
+
+    private static bool IsArenaScene(string sLevel)
+    {
+        return theArenaScenes.ContainsValue(sLevel);
+    }
+
+    private static bool IsMiniGameScene(string sLevel)
+    {
+        return theMiniGameScenes.ContainsValue(sLevel);
     }
 	#endregion
 	
@@ -422,6 +420,54 @@
         Store,
         Load,
         None
+    }
+
+    /// <summary>
+    /// Position of a step in theTrainingOrder, or -1 for a scene that is not a training step.
+    /// </summary>
+    private static int TrainingIndex(eScene theScene)
+    {
+        for (int i = 0; i < theTrainingOrder.Length; ++i)
+        {
+            if (theTrainingOrder[i] == theScene)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsTrainingEnabled(eScene theStep)
+    {
+        switch (theStep)
+        {
+            case eScene.Jumping: return Settings.Instance.GetJumpTrainingOnOff;
+            case eScene.Punching: return Settings.Instance.GetPunchTrainingOnOff;
+        }
+        // Steps without a switch in Settings are always played.
+        return true;
+    }
+
+    /// <summary>
+    /// The first enabled training step after theStep, or Boxing when none is left. Settings are
+    /// read in training order and only until an enabled step is found. A scene that is not a
+    /// training step gives None.
+    /// </summary>
+    private static eScene NextTrainingStep(eScene theStep)
+    {
+        int iIndex = TrainingIndex(theStep);
+        if (iIndex < 0)
+        {
+            return eScene.None;
+        }
+        for (int i = iIndex + 1; i < theTrainingOrder.Length; ++i)
+        {
+            if (IsTrainingEnabled(theTrainingOrder[i]))
+            {
+                return theTrainingOrder[i];
+            }
+        }
+        return eScene.Boxing;
     }
 
 	/*
